When someone creates a new mergebot, the form opens without a name, although the chosen type already offers an obvious one. Propose a display name based on the type that no stored mergebot already has, so that the user can accept it or change it.

The model built for creation is given its ConfigurationFields but no DisplayName. The comment at the top says as much: creation prefills only the plastic_server entry, with the machine name and server port. The user therefore has to invent a name each time, and on a server with several mergebots also has to remember which names are taken.

The name of the definition in use is the natural starting point. I take it from mergeBotDef rather than from the requested type name, so the suggestion describes the form that is really built. Proposing it bare is not enough, because a second bot of the same type would start with a name already in use. So I look it up among the stored configs and add a number, starting at 2, until the name is free. A timestamp or random suffix would avoid the lookup, but nobody would want to keep such a name. I reuse FindMergebotConfig.Find for the comparison, so that "taken" means the same as it does when a mergebot is looked up by name.

Take a type named trunk-bot. At present DisplayName is unset whatever is stored. With the change, it is trunk-bot when no stored mergebot has that name, trunk-bot-2 when trunk-bot exists, and trunk-bot-3 when both exist. If trunk-bot-2 exists but trunk-bot does not, the suggestion is simply trunk-bot. A new installation may have no stored mergebots, so I treat a null result from storage as nothing taken.

MergebotsController calls BuildForCreation, so its model now arrives with a name; I still have to check that the creation page displays it and does not read an empty name as a sign of a new bot. The suggestion reserves nothing, so whatever validation runs on saving is still needed. When a posted form is redisplayed, the name the user typed must win over the suggestion, even if it is blank. Tests should pin that down, along with the free name, the first collision and a gap in the numbering.

@@ -4,8 +4,9 @@
  * plugs grouped by kind, and the profile field names. They pass these, with the user's API keys,
  * to MergebotConfigUIBuilder, which turns the template and its values into UI fields. The
  * BuildUpdated methods rebuild that model from storage and then apply a posted form to it, so the
- * values the user entered are restored on freshly built fields. Creation prefills only the
- * plastic_server entry, with this machine's name and server port.
+ * values the user entered are restored on freshly built fields. Creation prefills the
+ * plastic_server entry, with this machine's name and server port, and suggests a display name
+ * that no stored mergebot has yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,7 @@
 
             MergebotConfigModel model = new MergebotConfigModel()
             {
+                DisplayName = SuggestDisplayName(devopsPath, mergeBotDef.Name),
                 ConfigurationFields = MergebotConfigUIBuilder.BuildMergebotUI(
                     mergeBotTemplateEntries,
                     BuildDefaultConfigEntries(mergeBotTemplateEntries),
@@ -191,6 +193,24 @@
         }
 
         /// <summary>
+        /// Returns the type's name or, when a stored mergebot already has it, that name followed by
+        /// the first free number from 2 on. Example: trunk-bot, then trunk-bot-2.
+        /// </summary>
+        static string SuggestDisplayName(string devopsPath, string mergebotTypeName)
+        {
+            var storedConfigs = MergebotConfigStorage.LoadAllMergebots(devopsPath);
+
+            if (storedConfigs == null)
+                return mergebotTypeName;
+
+            string result = mergebotTypeName;
+            for (int i = 2; FindMergebotConfig.Find(result, storedConfigs) != null; i++)
+                result = string.Format("{0}-{1}", mergebotTypeName, i);
+
+            return result;
+        }
+
+        /// <summary>
         /// Prefills only the template entry whose type is plastic_server; if the template has no
         /// such entry, no defaults are set. Example: on a machine named BUILD01 whose server port
         /// is 8087, the entry's value is BUILD01:8087.
